A gold or gem pack in the build shop can end up with mismatched visuals. If loading fails part way through, the item keeps whatever was set before the failure, so a new sprite or name can sit beside an old background, offset or large icon. A currency that is neither gold nor gems also still asks for a large icon under the meaningless name "_Big". A pack should show either its complete set of visuals or none at all, and an unknown currency should request no artwork. Failures must still be logged, not thrown, and working packs must look as they do today.

UpdateImage does its lookups and its assignments in one interleaved sequence. For a gold pack it sets iconName, fetches a sprite straight into Image, fetches another into BgImage, works out IconPosition, and only at the very end fetches largeIcon. Each of those steps takes effect immediately, and the two setters I can read, BgImage and IconPosition, tell bound views at once. A single try block surrounds everything, and its catch only logs the exception.

That combination is the cause of the problem. An exception at any step leaves the earlier steps applied and the later ones untouched. The comment above the try even admits it, saying the icon fields may stay partly set. Logging is right, because a broken shop entry should not take the whole shop down, but nothing afterwards brings the item back to a state that makes sense.

Take an item that currently shows gemsTiny, with an offset of (18, 0, 0), and suppose its data now says gold and Small. If the lookup of goldBG throws, iconName is already goldSmall and Image already holds the gold sprite, while BgImage is still the gems background, IconPosition is still (18, 0, 0) and largeIcon still belongs to the gems pack. Whether an item is really handed different data after construction I would have to check, but a plain refresh runs the same sequence.

There is an even simpler case. If GUIBuild.instance is null, iconName becomes goldSmall before the first lookup dereferences it, so the item carries a name for artwork it never obtained. On a fresh item that means a name with no images behind it. It is less visible than a mixed picture, but it is the same defect: the fields disagree about which pack they describe.

The unknown currency branch has a related fault. It clears iconName, Image, BgImage and IconPosition, then falls through to the shared large icon line, which concatenates an empty name with the suffix and asks the asset list for "_Big". Whatever comes back is stored in largeIcon. Probably that is null, but the item should not depend on how the asset list treats a nonsense key, and if that call throws, the previous large icon survives.

So I want two phases: find everything first, then show it. The currency branches shrink to choosing a prefix, gold or gems, and the rest runs once for both. The name, the main sprite, the background, the offset and the large sprite all go into locals. Only when every one of them has been obtained does the item change. Any exception before that point clears the whole set.

Clearing on failure is a choice, since I could also leave the previous visuals alone. I prefer clearing because the old picture may describe a different pack from the one being sold, and a gem image over a gold offer is worse than a blank. It also matches what the unknown currency branch already does for most of its fields, so both failure paths end in one and the same state, now including largeIcon.

Another option is to clear everything at the top of the method and then fill it in. That is shorter, but every successful refresh would push nulls to bound views before pushing the real sprites. Views handling those notifications would see a blank that never needed to exist. Working with locals keeps the successful path to one assignment per property, as now.

The catch needs some care. Clearing goes through the same notifying properties, so if a bound view throws while being told about a change, a careless clear inside the catch could throw again and escape the method. Today such an exception is logged and swallowed. I therefore give the assignment step its own try and catch, which keeps that promise on the success path and on the clearing path alike.

Within the assignment step I set iconName and largeIcon first and the notifying properties after them. At present largeIcon comes last, so a view that throws on Image also costs the item its large icon. With the new order those two always agree. A throwing view can still stop the remaining properties from being set, and I accept that: it is a fault in the view, and the comment on that step says so.

For a healthy pack nothing about the result moves. Gold with Small gives goldSmall, the goldBG background, an offset of (4.49, 0, 0) and a large sprite requested as goldSmall_Big, both before and after. In the mixed example above, the failing goldBG lookup now leaves an empty name, null for all three sprites and an offset of (0, 0, 0), with the same exception logged. An unknown currency logs its existing message and makes no lookup at all.

A missing offset must not be confused with a failed load. A key absent from iconsPositions logs its message and falls back to the origin while the pack's sprites still appear, and I keep it that way, message text included. The offset is still resolved before the large icon, so that message is logged even if the large lookup then fails. The conversion from Vector2 now happens during the lookup, so the remark on the table has to say that.

The packs are built both for the ordinary shop menu and for the special offer window, which passes a null category and marks the item as bundled. Neither is affected, as the constructor keeps its parameters. I read currency and pack size from shopItemData as the method does now, not from anything the constructor copies, because the base class may call UpdateImage before the derived constructor body has run. One thing to check is whether any code relies on iconName surviving a failed load, since it now becomes empty; probably nothing does.

A test should first pin the healthy values for one gold and one gems pack. Then it should start from a fully shown pack, make each of the three sprite lookups throw in turn, and assert that the name, all three sprites and the offset are cleared while nothing escapes. A further case should use an unknown currency and assert that the asset list receives no request. The last should use a pack with no offset entry and assert that its sprites stay and its offset is zero.

@@ -3,7 +3,8 @@
  * size from the resource data and picks the layout height. UpdateImage loads the pack sprite, the
  * currency background and a per-pack icon offset. Sprite and offset keys are built from a currency
  * prefix plus the pack size name, so a new pack size needs matching sprites and an iconsPositions
- * entry to avoid the error log.
+ * entry to avoid the error log. When a lookup throws or the currency is unknown, the images and the
+ * offset are cleared together, so an item never mixes the visuals of two packs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 
     /// <summary>
     /// Offsets are keyed by prefix plus PackSize name; gold with Small gives "goldSmall" and (4.49,
-    /// 0). A key missing here logs an error and falls back to the origin, and Vector2 values become
-    /// a Vector3 with z 0 when assigned to IconPosition.
+    /// 0). A key missing here logs an error and falls back to the origin, while the pack sprites are
+    /// still shown. Vector2 values become a Vector3 with z 0 when they are looked up.
     /// </summary>
     public static readonly Dictionary<string, Vector2> iconsPositions = new Dictionary<string, Vector2>
     {
@@ -122,57 +123,88 @@
 
     protected override void UpdateImage()
     {
-        // Any exception, such as a failed cast if the stored data is not a ShopItemResource, is
-        // logged and not rethrown, so the icon fields may stay partly set.
+        // Every lookup is finished before anything is shown. Any exception on the way, such as a
+        // failed cast if the stored data is not a ShopItemResource, is logged and not rethrown,
+        // and the images are cleared together instead of staying partly set.
         try
         {
             ShopItemResource data = (ShopItemResource)shopItemData;
+            string prefix;
             if (data.currency == CurrencyType.Gold)
             {
-                iconName = "gold" + data.packSize;
-                Image = GUIBuild.instance.AssetList.GetSprite(iconName, AssetType.ShopResourceImage);
-                BgImage = GUIBuild.instance.AssetList.GetSprite("goldBG", AssetType.ShopResourceImage);
-                if (iconsPositions.ContainsKey(iconName))
-                {
-                    IconPosition = iconsPositions[iconName];
-                }
-                else
-                {
-                    Debug.LogError(string.Format("{0} is missing in iconsPositions!", iconName));
-                    IconPosition = new Vector3(0f, 0f, 0f);
-                }
+                prefix = "gold";
             }
             else if (data.currency == CurrencyType.Gems)
             {
-                iconName = "gems" + data.packSize;
-                Image = GUIBuild.instance.AssetList.GetSprite(iconName, AssetType.ShopResourceImage);
-                BgImage = GUIBuild.instance.AssetList.GetSprite("gemsBG", AssetType.ShopResourceImage);
-                if (iconsPositions.ContainsKey(iconName))
-                {
-                    IconPosition = iconsPositions[iconName];
-                }
-                else
-                {
-                    Debug.LogError(string.Format("{0} is missing in iconsPositions!", iconName));
-                    IconPosition = new Vector3(0f, 0f, 0f);
-                }
+                prefix = "gems";
             }
             else
             {
-                // Any currency other than gold or gems clears the image, background and offset;
-                // iconName becomes empty, so the large icon lookup asks for "_Big".
+                // Any currency other than gold or gems has no artwork, so no sprite is requested.
                 Debug.LogError("Unknown CurrencyType: " + data.currency);
-                iconName = string.Empty;
-                Image = null;
-                BgImage = null;
-                IconPosition = new Vector3(0f, 0f, 0f);
+                ClearImages();
+                return;
             }
-            largeIcon = GUIBuild.instance.AssetList.GetSprite(iconName + "_Big", AssetType.ShopResourceImage);
+
+            string name = prefix + data.packSize;
+            Sprite image = GUIBuild.instance.AssetList.GetSprite(name, AssetType.ShopResourceImage);
+            Sprite background = GUIBuild.instance.AssetList.GetSprite(prefix + "BG", AssetType.ShopResourceImage);
+            Vector3 position = FindIconPosition(name);
+            Sprite large = GUIBuild.instance.AssetList.GetSprite(name + "_Big", AssetType.ShopResourceImage);
+            ShowImages(name, image, background, position, large);
         }
         catch (Exception ex)
         {
             Debug.LogError(ex);
-        }
-    }
+            ClearImages();
+        }
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the offset for the icon, or the origin with an error log if it has no entry.
+    /// </summary>
+    private static Vector3 FindIconPosition(string name)
+    {
+        if (iconsPositions.ContainsKey(name))
+        {
+            return iconsPositions[name];
+        }
+
+        Debug.LogError(string.Format("{0} is missing in iconsPositions!", name));
+        return new Vector3(0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Clears the icon name, all sprites and the offset.
+    /// </summary>
+    private void ClearImages()
+    {
+        ShowImages(string.Empty, null, null, new Vector3(0f, 0f, 0f), null);
+    }
+
+    /// <summary>
+    /// Replaces all visuals of the item in one step. The name and the large icon go first, so they
+    /// agree even if a bound view throws; that exception is logged and not rethrown, and the
+    /// properties after it are not set.
+    /// </summary>
+    private void ShowImages(string name, Sprite image, Sprite background, Vector3 position, Sprite large)
+    {
+        try
+        {
+            iconName = name;
+            largeIcon = large;
+            Image = image;
+            BgImage = background;
+            IconPosition = position;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex);
+        }
+    }
+
     #endregion
 }
